The Steam host always creates a friends-only lobby capped at 100 members, and callers have no way to change either. A game that wants a public lobby, an invite-only one, or a small player cap cannot use this connection as it is. Hosts should be able to choose the lobby's visibility and member limit before starting. The defaults stay as they are today.

Right now `StartLobby` calls `SteamMatchmaking.CreateLobbyAsync(100)` with a literal limit. On success it always calls `SetFriendsOnly()` on the new lobby. `StartHostAsync` takes an `IHostSettings` but only checks that it is a `SteamHostSettings` before calling `StartLobby`, so neither value can be influenced from outside. Code that already holds the connection as a `SteamHostConnection`, as the example program does, has nothing to set. A four-player game therefore gets a 100-slot lobby that only friends can see.

The settings object looks like the natural home for these options. I would have to invent fields on a type defined elsewhere, though, and the settings object creates this connection rather than the other way round. So I am adding two public settable properties on the connection itself. `maxLobbyMembers` defaults to 100. `lobbyVisibility` uses a small nested `SteamLobbyVisibility` enum with `FriendsOnly`, `Public`, `Private` and `Invisible`, and defaults to `FriendsOnly`. Those four values map one-to-one onto the `Lobby` setters in the Steamworks wrapper the file already uses: `SetFriendsOnly`, `SetPublic`, `SetPrivate`, `SetInvisible`. In `StartLobby` the single `SetFriendsOnly()` call becomes a switch over the enum. The switch keeps the existing `lobbyCreateResult?.lobby?.` call style, and its default branch falls back to friends-only, so an out-of-range enum cast behaves like today. The `SetGameServer` call and the success log are unchanged.

Both values are read when `StartLobby` runs, so they only affect lobbies created after they are set. Changing them while a host is running has no effect on the active lobby. A limit below 1 makes no sense for a lobby the host itself joins. `StartLobby` now throws `ArgumentOutOfRangeException` before asking Steam for anything. That exception surfaces from the awaited `StartHostAsync` before any `SteamP2PHost` is created, which matches how the method already throws `ArgumentException` for wrong settings. I am not adding an upper bound; Steam's own result code already reports an over-large request through the existing error log and the null-lobby failure path. The comment above `CreateLobbyAsync` mentions the fixed 100 and gets corrected. The file header also says the host "creates a friends-only lobby", so it needs to say that friends-only is only the default.

With no properties touched, `CreateLobbyAsync(100)` and `SetFriendsOnly()` run exactly as now. Setting `maxLobbyMembers = 8` and `lobbyVisibility = Public` results in `CreateLobbyAsync(8)` followed by `SetPublic()`. Setting `maxLobbyMembers = 0` makes `StartHostAsync` throw `ArgumentOutOfRangeException` instead of reaching Steam, and `_host` stays null.

A test should cover three cases. First, the defaults still produce a friends-only request for 100 members. Second, each enum value reaches its matching setter. Third, a limit of 0 throws without creating a host. The uses elsewhere only type-check and construct the connection, so they compile and behave unchanged.

@@ -1,5 +1,6 @@
 /*
- * Adapts a SteamP2PHost to IHostConnection. StartHostAsync creates a friends-only lobby, starts
+ * Adapts a SteamP2PHost to IHostConnection. StartHostAsync creates a lobby (friends-only and
+ * capped at 100 members unless lobbyVisibility or maxLobbyMembers are set first), starts
  * the host on it and hooks the host's events, and Update must be called to pump the host. Each
  * Steam user that connects gets a ClientConnection and a ReliableMsgBuilder, stored in two
  * dictionaries that map in both directions. Reliable sends and large-data chunks go through the
@@ -24,6 +25,28 @@
 
         public NetworkState networkState { get; private set; } = NetworkState.None;
 
+        /// <summary>
+        /// Who can see and join the lobby created by StartHostAsync.
+        /// </summary>
+        public enum SteamLobbyVisibility
+        {
+            FriendsOnly,
+            Public,
+            Private,
+            Invisible
+        }
+
+        /// <summary>
+        /// Visibility applied to the next lobby created by StartHostAsync. Changing it while
+        /// hosting does not affect the active lobby.
+        /// </summary>
+        public SteamLobbyVisibility lobbyVisibility { get; set; } = SteamLobbyVisibility.FriendsOnly;
+
+        /// <summary>
+        /// Member limit requested for the next lobby created by StartHostAsync. Must be at least 1.
+        /// </summary>
+        public int maxLobbyMembers { get; set; } = 100;
+
 
         /// <summary>
         /// Pairs a Steam id with the builder that tracks that client's reliable and large-message
@@ -242,13 +265,35 @@
 
         private async Task<Lobby?> StartLobby()
         {
-            // Requests a lobby for up to 100 members. The whole call can return null, which is
-            // reported as a failure.
-            var lobbyCreateResult = await SteamMatchmaking.CreateLobbyAsync(100);
+            if (maxLobbyMembers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLobbyMembers), "Lobby must allow at least 1 member but got " + maxLobbyMembers);
+            }
+
+            // Requests a lobby for up to maxLobbyMembers members. The whole call can return null,
+            // which is reported as a failure.
+            var lobbyCreateResult = await SteamMatchmaking.CreateLobbyAsync(maxLobbyMembers);
 
             if (lobbyCreateResult != null && lobbyCreateResult.Value.result == Result.OK)
             {
-                lobbyCreateResult?.lobby?.SetFriendsOnly();
+                switch (lobbyVisibility)
+                {
+                    case SteamLobbyVisibility.Public:
+                        lobbyCreateResult?.lobby?.SetPublic();
+                        break;
+
+                    case SteamLobbyVisibility.Private:
+                        lobbyCreateResult?.lobby?.SetPrivate();
+                        break;
+
+                    case SteamLobbyVisibility.Invisible:
+                        lobbyCreateResult?.lobby?.SetInvisible();
+                        break;
+
+                    default:
+                        lobbyCreateResult?.lobby?.SetFriendsOnly();
+                        break;
+                }
                 // Records this user's own Steam id as the lobby's game server.
                 lobbyCreateResult?.lobby?.SetGameServer(SteamClient.SteamId);
                 Debug.Log(string.Format("Created lobby successfully. ID: {0}", lobbyCreateResult?.lobby?.Id));
